BuildContainer does too much in one body. The overall sequence (register the defaults, apply the caller's registrations, build, run the hook) is buried under dozens of individual registrations. The two settings factories also each repeat the same lookup of the command line arguments. That makes it hard to see which registrations come first, although order decides which one wins. Please make the sequence readable at a glance and have the command line lookup written once. The public signature, the registration order, the lifetimes, the recorded startup steps and the moment settings are computed must all stay as they are.

BuildContainer currently opens by creating a ContainerBuilder and going straight into a factory registration. It only reaches its real control flow at the far end, where additionalRegistrations is invoked, the "Container Registration" step is recorded, Build runs, containerBuiltHook is invoked, "Building Container" is recorded and the container is returned. Someone who wants to know when the caller's callback runs has to scroll through every default registration first. The sequence is the interesting part of this method, and it is the hardest part to find.

The second weakness is smaller but more literal. The factory that returns SynapseSettings and the one that returns MagnetoAutomationSettings both begin with the same statement, resolving ICommandLineArguments from innerContainer into commandLineArgs. For the second factory that line is the only reason it needs a statement body at all. A third settings object fed from the command line would copy the line again.

I want BuildContainer to hold only the sequence, with the defaults split into three private static methods called in order: RegisterCommandLineSettings, RegisterModules and RegisterApplicationServices. The existing registrations fall naturally into those groups. First come the settings together with the warm-up service and the ICommandLineArguments instance they relate to, then the run of modules, then the two individual type registrations for NoOpObjectsRegistrations and ApplicationStartup.

Order is the constraint I care about most. Autofac lets the last registration of a service win by default, and the present comment next to additionalRegistrations relies on exactly that. So the groups have to be called in the sequence in which their contents run today, and nothing may move from one group to another. It would be tidier to put the warm-up service next to ApplicationStartup, but that would place it after the modules instead of before them. If some module happens to register the same service, the winner would change. I leave it where it is, and I put a comment on the three calls saying that their order matters.

For the repeated lookup I add one generic helper, RegisterFromCommandLine. It takes the builder and a function from ICommandLineArguments and IComponentContext to the settings object, and it calls Register with a factory that resolves the arguments and passes them on. The context has to be handed over as well, because the Synapse factory resolves IToolbarDirectoriesProvider in addition to the arguments. The Magneto factory has no use for it and names that parameter with an underscore.

There is a tempting shortcut that I reject. The new settings method receives commandLineArguments as a parameter, so the factories could simply capture it and drop the resolve entirely. That looks equivalent but it is not: additionalRegistrations runs after the defaults and may register a different ICommandLineArguments. Today the factories see that replacement, because they ask the container at resolve time. Capturing the parameter would silently tie them to the original object. The helper therefore keeps the resolve, with a comment giving the reason.

Take a caller that passes arguments with EnableMagnetoAutomation set to true and MagnetoAutomationPort set to 9100, and no extra registrations. Under the present lines, the first resolve of MagnetoAutomationSettings looks up the arguments and constructs the object from true and 9100. Under the new lines, the helper's factory does the same lookup, passes the result to the lambda, and the lambda constructs the object from true and 9100. SingleInstance still follows at the registration, so a second resolve returns that same object in both cases.

Now let additionalRegistrations register a second ICommandLineArguments whose port is 9200. Today the factory resolves the later registration and the settings carry 9200, and with the helper they still carry 9200. Had I captured the parameter, they would carry 9100. OverrideJobTimer is different in both versions: it is read from the object passed to BuildContainer while the modules are being registered, so the replacement does not affect it. I keep that by passing commandLineArguments into RegisterModules.

The helper's return type deserves some thought. I could have it return nothing and take the service type as another type parameter, but then the choice of exposed service and lifetime would disappear from the registration itself. Returning the same builder type that Register returns, an IRegistrationBuilder over SimpleActivatorData and SingleRegistrationStyle, lets AsSelf and SingleInstance stay chained where they are now. The comment about the concrete type then still sits beside the call it describes. Those type names live in Autofac.Builder, so one extra using is needed.

Type inference also matters for behaviour here. TSettings is inferred from what the lambda returns, so it is SynapseSettings for one call and MagnetoAutomationSettings for the other, the same types Register infers today. AsSelf therefore still exposes MagnetoAutomationSettings under its own type. Within the Synapse factory the arguments are still resolved before the directories provider, since the helper fetches them before it calls the function.

The timing steps keep their meaning. "Container Registration" is still recorded after the caller's registrations have been applied, and "Building Container" after the hook has run, so the hook's time goes on counting toward the second step. Optional callbacks are still skipped when null through the same conditional invocations. A null commandLineArguments also still reaches RegisterInstance before anything reads OverrideJobTimer, so that failure does not move.

Nothing outside has to follow. The bootstrapper creates a ToolbarContainerBuilder with no arguments and calls BuildContainer on it, storing the result, and both the constructor and the signature are unchanged. The new methods are private and static because they need no instance state. I also leave the two spellings of RegisterModule alone: switching to the generic form needs a public parameterless constructor on each module, which would have to be checked type by type, and it does nothing for the sequence.

A test worth having would pin the part that is easiest to break later: supply an additionalRegistrations callback that registers another ICommandLineArguments with a distinct port, resolve MagnetoAutomationSettings, and assert that the distinct port comes through. A second would resolve the settings twice and expect one instance. A third could have the callback replace IApplicationStartup and check that the replacement wins. All of them probably need substitutes for the application and context parameters, so how cheaply they can be set up still has to be checked.

@@ -3,6 +3,7 @@
 using System;
 using System.Reflection;
 using Autofac;
+using Autofac.Builder;
 using Common.Logging;
 using BrariVan.Magneto.Automation.Contracts.Models;
 using BrariVan.Magneto.Automation.Contracts.Services;
@@ -55,12 +56,39 @@
 		)
 		{
 			var containerBuilder = new ContainerBuilder();
+
+			// The order of these calls matters: a later registration of a service replaces an
+			// earlier one as the default.
+			RegisterCommandLineSettings(containerBuilder, commandLineArguments);
+			RegisterModules(containerBuilder, application, applicationDebug, toolbarContext, entryAssembly, migrationsProvider, commandLineArguments);
+			RegisterApplicationServices(containerBuilder);
+
+			// Runs after every built-in registration, so, because Autofac lets the last
+			// registration of a service win by default, the caller can replace any default above.
+			additionalRegistrations?.Invoke(containerBuilder);
+
+			// Marks the end of the registration phase; the next step recorded covers building plus
+			// the hook.
+			startupPerfMonitor.RecordStep("Container Registration");
+
+			var container = containerBuilder.Build();
+			// The hook runs before the "Building Container" step is recorded, so its time counts
+			// toward that step.
+			containerBuiltHook?.Invoke(container);
+
+			startupPerfMonitor.RecordStep("Building Container");
+
+			// The caller owns the returned container and is responsible for disposing it.
+			return container;
+		}
+
+		private static void RegisterCommandLineSettings(ContainerBuilder containerBuilder, ICommandLineArguments commandLineArguments)
+		{
 			// The factory runs on first resolve, not here, so ICommandLineArguments and the
 			// directories provider only need to be registered by the time Build completes. Because
 			// of SingleInstance, the settings are computed once.
-			containerBuilder.Register(innerContainer =>
+			RegisterFromCommandLine(containerBuilder, (commandLineArgs, innerContainer) =>
 					{
-						var commandLineArgs = innerContainer.Resolve<ICommandLineArguments>();
 						var toolbarIndependentDirectoriesProvider = innerContainer.Resolve<IToolbarDirectoriesProvider>();
 
 						return new SynapseSettings(
@@ -76,16 +104,11 @@
 				.SingleInstance();
 			// Registered under its concrete type, so consumers must depend on
 			// MagnetoAutomationSettings itself rather than on an interface.
-			containerBuilder.Register(
-					innerContainer =>
-					{
-						var commandLineArgs = innerContainer.Resolve<ICommandLineArguments>();
-
-						return new MagnetoAutomationSettings(
-							commandLineArgs.EnableMagnetoAutomation,
-							commandLineArgs.MagnetoAutomationPort
-						);
-					}
+			RegisterFromCommandLine(containerBuilder, (commandLineArgs, _) =>
+					new MagnetoAutomationSettings(
+						commandLineArgs.EnableMagnetoAutomation,
+						commandLineArgs.MagnetoAutomationPort
+					)
 				)
 				.AsSelf()
 				.SingleInstance();
@@ -93,6 +116,18 @@
 			// The caller's object is handed out on every resolve; the factories above depend on
 			// this registration.
 			containerBuilder.RegisterInstance(commandLineArguments).As<ICommandLineArguments>();
+		}
+
+		private static void RegisterModules(
+			ContainerBuilder containerBuilder,
+			IApplication application,
+			IApplicationDebug applicationDebug,
+			ToolbarContext toolbarContext,
+			Assembly entryAssembly,
+			IMigrationsProvider migrationsProvider,
+			ICommandLineArguments commandLineArguments
+		)
+		{
 			containerBuilder.RegisterModule(new Toolbar.Model.ModelAutofacModule());
 			// OverrideJobTimer is read now, at registration time, unlike the values the factory
 			// registrations read at resolve time.
@@ -114,29 +149,30 @@
 			containerBuilder.RegisterModule(new IpcCheckersAutofacModule());
 			containerBuilder.RegisterModule<LoginCoreAutofacModule>();
 			containerBuilder.RegisterModule<LoginUiAutofacModule>();
+		}
+
+		private static void RegisterApplicationServices(ContainerBuilder containerBuilder)
+		{
 			// One shared NoOpObjectsRegistrations instance answers requests for both interfaces.
 			containerBuilder.RegisterType<NoOpObjectsRegistrations>().As<IActiveObjectsInformation>().As<IObjectRegistrations>().SingleInstance();
 			// Without SingleInstance, Autofac's default gives a new ApplicationStartup on each
 			// resolve.
 			containerBuilder.RegisterType<ApplicationStartup>().As<IApplicationStartup>();
+		}
 
-			// Runs after every built-in registration, so, because Autofac lets the last
-			// registration of a service win by default, the caller can replace any default above.
-			additionalRegistrations?.Invoke(containerBuilder);
-
-			// Marks the end of the registration phase; the next step recorded covers building plus
-			// the hook.
-			startupPerfMonitor.RecordStep("Container Registration");
-
-			var container = containerBuilder.Build();
-			// The hook runs before the "Building Container" step is recorded, so its time counts
-			// toward that step.
-			containerBuiltHook?.Invoke(container);
-
-			startupPerfMonitor.RecordStep("Building Container");
-
-			// The caller owns the returned container and is responsible for disposing it.
-			return container;
+		/// <summary>
+		/// Registers a factory that gets the command line arguments along with the resolving context.
+		/// </summary>
+		private static IRegistrationBuilder<TSettings, SimpleActivatorData, SingleRegistrationStyle> RegisterFromCommandLine<TSettings>(
+			ContainerBuilder containerBuilder,
+			Func<ICommandLineArguments, IComponentContext, TSettings> createSettings
+		)
+		{
+			// The arguments are resolved rather than captured, so a replacement registered by the
+			// caller is honoured.
+			return containerBuilder.Register(
+				innerContainer => createSettings(innerContainer.Resolve<ICommandLineArguments>(), innerContainer)
+			);
 		}
 	}
 }
